The room status marker (new room or visited room) is thrown away and created again on every update, although it only has to change when the room goes from new to visited. It is also placed only during an update, so moving the box leaves the marker behind until the next one. Loading data into a box already on screen is uneven too: marker bitmaps change at the next update, while coordinates wait for a fresh initialisation. Keep one marker while it is still right, move it together with the box, and apply loaded coordinates to a displayed box immediately.

Update starts by calling RemoveDynamicObjects and ends by creating a fresh sprite, fetching its bitmap, setting position and layer, and adding it to the object manager. It does that regardless of whether anything has changed. Since Update receives a frame time, it probably runs once per frame, so the manager sees a removal and an addition each time for a picture that normally stays the same for the whole visit.

The decision behind the marker is tiny. A visited count above 1 picks mMarkerSeenSpriteToken and a count below 2 picks mMarkerNewSpriteToken. The two branches are otherwise the same code, and both store the sprite in mNewSprite. So the only real input is one token, and the rebuild is needed only when that token differs from the one on display, or when there is no marker at all.

The second weakness comes from the same design. The marker takes its coordinates from mBoxSprite inside Update and nowhere else. SetPos writes X and Y of the box and stops there. The text follows because it is a child of the box, but the marker is an independent sprite, so between a SetPos call and the next Update the group is torn apart.

With numbers: the marker sits 25 pixels left of the box and 15 above it, so a box at (700, 200) has its marker at (675, 185). Calling SetPos with 500.6 and 300.2 truncates the box to (500, 300). Under the present lines the marker is still at (675, 185) after that call and only a later Update puts it at (475, 285). With the new lines SetPos itself moves it to (475, 285).

Making the marker a child of the box, like the text, is the tempting alternative. I stay away from it for two reasons. AddChild is used here for a text object only, and I would have to check that it behaves the same for a sprite. How child coordinates relate to the parent would also need checking, whereas the present offset arithmetic on the box position is already known to give the right place. A small PlaceMarker that holds that arithmetic, used from both SetPos and Update, is the safer route.

For the lifetime I remember the token of the displayed bitmap in mShownMarkerToken. Update works out the wanted token and calls ShowMarker only if mNewSprite is null or the tokens differ. Comparing tokens is better than remembering a seen or new flag, because loading can replace the token strings while the room's state stays the same. A flag would miss that and leave the old bitmap on screen, where today the next Update picks up the new one.

When the token does change I replace the sprite and do not call SetSprite on the one already registered. Every SetSprite call in these lines happens before the sprite is added to the manager, so swapping a bitmap afterwards is an assumption I have no need to make. The replacement costs one removal and one addition at the moment the room turns from new to visited, which is negligible.

Taking a count of 1 over three updates: the present code creates three markers and removes the first two. The new code creates one in the first update and only positions it in the next two. If the count then becomes 2, the wanted token switches to the seen one, ShowMarker drops the old sprite and adds a new one, and later updates leave it in place. A count of 0 keeps giving the new marker, because only a count above 1 selects the seen token.

I keep mNewSprite as the holder for both kinds, as it is today. Moving the seen marker into mSeenSprite would match the field names better, but both fields are protected and a derived class could be reading mNewSprite for whichever marker is displayed. Correcting the comment on the field is enough. RemoveDynamicObjects is public and keeps its meaning; it also clears the remembered token, and because Update tests mNewSprite for null, calling it from outside still leads to a new marker at the next Update.

Loading has its own inconsistency. RelocateFromDataObject stores coordinates and tokens together, yet for a box already on screen the tokens take effect at the next Update and the coordinates only at the next Initialize. The reason is that the position calculation lives inside Initialize. I move it into PlaceBox, let Initialize call it, and let the load call it as well when mBoxSprite is not null. During a normal load before Initialize there is no box, so nothing extra happens.

The automatic placement has to survive that move intact. Take a box displayed at (700, 200) and loaded coordinates of -1 and -1, on a 1024 by 768 screen with a 200 by 168 bitmap. Today the box stays at (700, 200). With the change it goes to 1024 - 200 - 32 = 792 and (768 - 168) / 2 = 300, and the marker goes to (767, 285) in the same call. Each axis is still tested separately, so a negative X with a valid Y right-aligns the box and keeps the given Y. Zero is not negative and still means the screen edge.

There is one consequence to accept knowingly. SetPos does not write back to mBoxPosX or mBoxPosY, so a box that was moved at runtime returns to the loaded coordinates when data is loaded into it. That is what loading a position ought to mean. I leave SetPos out of the business of changing the configured position, since that would alter what the object later reports as its settings.

Update keeps assigning the room text every time, including the graveyard text for four or more gravestones, because the text can change without the marker doing so. It also keeps calling PlaceMarker when the marker is reused, so a derived class that moves mBoxSprite directly gets the same correction at the next Update as now. One thing still to check is drawing order: the marker is no longer added anew each time, so if the manager orders sprites within a layer by insertion, its place among others on GAME_ROOM_STATUS_2 is fixed when it is first shown. The box itself is added just once, so a long-lived sprite is nothing unusual here.

The type object manager creates this class through its constructor, which takes the same arguments as before, so nothing changes for it. Tests should pin down that repeated updates with the same count add one marker in total, that going from 1 to 2 swaps it exactly once, and that a changed token is honoured at the next Update. They should also check the marker coordinates straight after SetPos, that calling SetPos before any marker exists moves only the box, and that a load places a displayed box at once while a load before Initialize touches no sprite.

@@ -2,7 +2,8 @@
  * Draws a room status box: a box sprite, a room text and a marker that tells a new room from a
  * visited one. Initialize builds the box and the text (the text is added as a child of the box)
  * and places the box. A negative saved coordinate means the position is computed from the screen
- * size. Each Update removes the previous marker, refreshes the room text and adds a new marker.
+ * size. Each Update refreshes the room text and builds a marker only when none is shown or when
+ * the room needs a different one. The marker moves together with the box.
  * Remove releases all sprites. Box position and marker tokens go through
  * VisualTypeObjectRoomStatusData when saving and loading.
  */
@@ -40,7 +41,7 @@
 //
 	protected float mBoxPosX; // absolute position; not based on player position
 	/// <summary>
-	/// A negative value means automatic placement in Initialize; loaded data defaults to -1 for
+	/// A negative value means automatic placement by PlaceBox; loaded data defaults to -1 for
 	/// both coordinates.
 	/// </summary>
 	protected float mBoxPosY;
@@ -53,7 +54,15 @@
 	protected string mMarkerNewSpriteToken;
 
 	protected ISpriteObject mBoxSprite; // gfxToken: container/box bitmap
-	protected ISpriteObject mNewSprite; // NEW! marker
+	/// <summary>
+	/// The marker on display, for a new and for a visited room alike. Null until an Update shows
+	/// one.
+	/// </summary>
+	protected ISpriteObject mNewSprite;
+	/// <summary>
+	/// Token of the bitmap that mNewSprite was built with; null while there is no marker.
+	/// </summary>
+	protected string mShownMarkerToken;
 	protected ISpriteObject mSeenSprite; // X marker
 	protected ITextObject mRoomTextObject;
 
@@ -142,19 +151,31 @@
 		mRoomTextObject.Y = mTextOffset_y;
 		mRoomTextObject.Layer = GameLayer.GAME_ROOM_STATUS_2;
 		
+		// Needs the bitmap set above, because automatic placement depends on the box size.
+		PlaceBox();
+		
+		// Add Text as a *child* of the Bitmap so that it can easily share the position and hide/show change
+		mBoxSprite.AddChild(mRoomTextObject);
+
+		mInitialized = true;
+	}
+	
+	/// <summary>
+	/// Moves the box to its configured position. Each negative coordinate is computed from the
+	/// current screen size and the size of the box bitmap.
+	/// </summary>
+	protected void PlaceBox()
+	{
 		float posx = mBoxPosX;
 		if( mBoxPosX < 0 )
 		{
 			// Negative X right-aligns the box with a 32-pixel margin: screen width 1024 and sprite
 			// width 200 give 792.
 			posx = VisualContext.GfxSys.Screen.Width - mBoxSprite.Width - 32;
-		} else
-		{
-			posx = mBoxPosX;
 		}
 		
 		float posy = mBoxPosY;
-		if( mBoxPosY < 0)
+		if( mBoxPosY < 0 )
 		{
 			// Negative Y centres the box vertically: screen height 768 and sprite height 168 give
 			// 300.
@@ -162,13 +183,45 @@
 		}
 		
 		SetPos( posx, posy, 0 );
-		
-		// Add Text as a *child* of the Bitmap so that it can easily share the position and hide/show change
-		mBoxSprite.AddChild(mRoomTextObject);
-
-		mInitialized = true;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Replaces the marker on display, if there is one, by a marker with the given bitmap.
+	/// </summary>
+	/// <param name="_markertoken">Resource token of the marker bitmap</param>
+	protected void ShowMarker(string _markertoken)
+	{
+		RemoveDynamicObjects();
+		
+		mNewSprite = GfxFactory.Instance.CreateSpriteObject();
+		mNewSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(_markertoken));
+		PlaceMarker();
+		mNewSprite.Layer = GameLayer.GAME_ROOM_STATUS_2;
+		
+		VisualContext.ObjMgr.Add(mNewSprite);
+		mNewSprite.Reference = mBoxSprite.Reference;
+		mShownMarkerToken = _markertoken;
+	}
+	
+	/// <summary>
+	/// Puts the marker at the corner of the box: a box at (700, 200) has its marker at (675, 185).
+	/// Does nothing while there is no marker.
+	/// </summary>
+	protected void PlaceMarker()
+	{
+		if( mNewSprite == null )
+		{
+			return;
+		}
+		
+		mNewSprite.X = mBoxSprite.X - mMarkerOffset_x;
+		mNewSprite.Y = mBoxSprite.Y - mMarkerOffset_y;
+	}
+	
+	/// <summary>
+	/// Refreshes the room text and makes sure that the marker fits the room's visited count.
+	/// </summary>
+	/// <param name="_frameTime"></param>
 	public override void Update (double _frameTime)
 	{
 		if( !(ReferenceObject is AdvObjectRoom) )
@@ -179,9 +232,6 @@
 		
 		AdvObjectRoom mAdvRoom = ReferenceObject as AdvObjectRoom;
 
-		// The old marker is removed first, so repeated Update calls keep one marker instead of
-		// piling them up.
-		RemoveDynamicObjects();
 		// Four or more gravestones replace the room's own description with the graveyard text.
 		if (mAdvRoom.GravestonePresent >= 4)
 		{
@@ -191,34 +241,21 @@
 		{
 		    mRoomTextObject.Text = VisualContext.TexidMgr.GetTextForToken(mAdvRoom.GetShortDescription());
 		}
-		// player has been in (at least) the room once already
+		// A visited count of 0 or 1 shows the new marker, any higher count the seen marker.
+		string markerToken = mMarkerNewSpriteToken;
 		if( mAdvRoom.mSeen.GetVisitedCount() > 1 )
 		{
-			// A visited count above 1 shows the seen marker. Both branches store their sprite in
-			// mNewSprite, so RemoveDynamicObjects always finds it.
-			mNewSprite = GfxFactory.Instance.CreateSpriteObject();
-			mNewSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mMarkerSeenSpriteToken));
-			
-			// The marker is placed from the box's position at the time of this call.
-			mNewSprite.X = mBoxSprite.X - mMarkerOffset_x;
-			mNewSprite.Y = mBoxSprite.Y - mMarkerOffset_y;
-			mNewSprite.Layer = GameLayer.GAME_ROOM_STATUS_2;
-
-			VisualContext.ObjMgr.Add(mNewSprite);
-			mNewSprite.Reference = mBoxSprite.Reference;
-		} else if( mAdvRoom.mSeen.GetVisitedCount() < 2 )
-		{
-			// A count of 0 or 1 shows the new marker; together with the branch above, every count
-			// is covered.
-			mNewSprite = GfxFactory.Instance.CreateSpriteObject();
-			mNewSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mMarkerNewSpriteToken));
-			
-			mNewSprite.X = mBoxSprite.X - mMarkerOffset_x;
-			mNewSprite.Y = mBoxSprite.Y - mMarkerOffset_y;
-			mNewSprite.Layer = GameLayer.GAME_ROOM_STATUS_2;
-
-			VisualContext.ObjMgr.Add(mNewSprite);
-			mNewSprite.Reference = mBoxSprite.Reference;
+			markerToken = mMarkerSeenSpriteToken;
+		}
+		
+		// Comparing tokens also catches a marker bitmap that was changed by loading.
+		if( mNewSprite == null || mShownMarkerToken != markerToken )
+		{
+			ShowMarker(markerToken);
+		} else
+		{
+			// The marker still fits; only keep it at the box.
+			PlaceMarker();
 		}		
 		
 	} // update
@@ -231,10 +268,13 @@
 	/// <param name="_zpos"></param>
 	public override void SetPos(float _xpos, float _ypos, float _zpos)
 	{
-		// The casts truncate to whole pixels (299.7 becomes 299). Only the box moves, the text
-		// follows as its child, and _zpos is ignored.
+		// The casts truncate to whole pixels (299.7 becomes 299). The text follows the box as its
+		// child, and _zpos is ignored.
 		mBoxSprite.X = (float)((Int32)(_xpos));
 		mBoxSprite.Y = (float)((Int32)(_ypos));
+		
+		// The marker is a sprite of its own and has to be moved along.
+		PlaceMarker();
 	}
 	
 	/// <summary>
@@ -268,10 +308,12 @@
 	/// </summary>
 	public void RemoveDynamicObjects()
 	{
-		// Null checks let this run on every Update and again in Remove without double removal.
+		// Null checks let this run for every marker change and again in Remove without double
+		// removal. After a call from outside, the next Update shows a marker again.
 		if( mNewSprite != null )
 		{
 			VisualContext.ObjMgr.Remove(mNewSprite);
+			mShownMarkerToken = null;
 			mNewSprite = null;
 		}
 		
@@ -311,8 +353,8 @@
 	
 	
 	/// <summary>
-	/// Loaded coordinates take effect at the next Initialize, where negative values trigger
-	/// automatic placement.
+	/// Loaded coordinates move a box that is already on display at once; otherwise they take effect
+	/// at the next Initialize. Negative values trigger automatic placement in both cases.
 	/// </summary>
 	public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
 	{
@@ -328,6 +370,13 @@
 		mBoxPosY = mData.mBoxPosY;
 		mMarkerNewSpriteToken = mData.mMarkerNewSpriteToken;
 		mMarkerSeenSpriteToken = mData.mMarkerSeenSpriteToken;
+		
+		// Without a box there is nothing to move yet. The marker follows the box here and takes a
+		// changed bitmap token at the next Update.
+		if( mBoxSprite != null )
+		{
+			PlaceBox();
+		}
 
 		return;
 	}
